Loading ring sets for the comparison gets slower the more ring sets there are, because every single ring set runs its own filter expressions over the full ring-link, Uebermass-link and Uebermass tables. One of these filters is a long OR chain built by string concatenation. Progress reporting is also wrong: on small data it stops far short of 100 percent, because each clone reports at most one 5 percent step. It also never finishes when links point to missing Uebermass rows. The result must stay the same in content and order, while the work per ring set drops and progress reliably ends at 100.

Today PrepareData walks every ring set and calls DataTable.Select up to three times for each one. The first call fetches the ring links with "FK_Ringsatz = " plus the PK, sorted by "Position ASC". The second fetches the Uebermass links the same way. The third runs on the Uebermass table with a filter built by concatenating "PK = x OR " for every link and cutting the trailing " OR ". Each call parses a filter expression and evaluates it against a whole table. The total work therefore grows with the number of ring sets times the size of the tables, and a ring set with many links produces a long expression on top of that. LoadData already loads every table up front, so nothing stops this from being done once.

The progress logic has its own fault. It compares ret.Count against maxCount, which is the number of link rows. When the current percentage reaches the next threshold, it reports that threshold and moves it up by 5, and it does this at most once per clone. With maxCount 200 that works: the tenth clone reaches 5 percent and reports 5. With maxCount 10, each clone adds 10 percent. The first reports only 5, the second 10, and the tenth reaches 100 percent but reports only 50, so the worker stops at 50. Separately, a link whose FK_Uebermass has no row in the Uebermass table adds to maxCount but never produces a clone, so the percentage never gets to 100 there either.

My plan is to sort and group the link tables once, before the loop. For ring links I run a single Select over the whole table with "FK_Ringsatz IS NOT NULL" and "Position ASC", and turn the result into a lookup keyed by FK_Ringsatz. The lookup keeps the input order inside each group, so every ring set still gets its rings in Position order. Rows whose FK_Ringsatz is null never matched "FK_Ringsatz = n" before, and the filter keeps them out of the lookup. That also avoids reading a null column through the typed accessor. Ties in Position are sorted by the same DataTable sort mechanism as before, so they probably come out in the same relative order.

I group the Uebermass links the same way, with a single Select on "FK_Ringsatz IS NOT NULL" and no sort. Their order inside a group never mattered. It only fed the OR string, and the real order came from the Reihenfolge sort on the Uebermass rows.

For the Uebermass rows themselves I want to keep exactly the order the old Select produced. So I run one Select over the whole table with an empty filter and "Reihenfolge ASC", which is the same sort mechanism as the per-ring-set call, only without a filter. From that sorted array I build a dictionary from PK to position. Per ring set, I map each link's FK_Uebermass to its position and drop keys that have no row. I also remove duplicate positions, because the OR filter returned a row only once even when it was linked twice. Then I sort the positions and turn them back into rows. The resulting array matches what the old filtered and sorted Select returned. Null Reihenfolge values land where the DataTable sort puts them in both cases, which I avoid by never reading Reihenfolge through the typed property myself.

I considered a cheaper variant that keeps the per-ring-set Select and only replaces the string concatenation with string.Join. It leaves the quadratic part untouched, so it does not address the actual cost. Sorting with LINQ OrderBy on Reihenfolge would also work, but it would rely on the typed accessor for a column that might hold nulls. It would also order ties differently from the DataTable sort, so I let the table do the sorting once instead.

The keys of the lookups are whatever type FK_Ringsatz has, and I index them with ringsatzRow.PK. The old filter compared these columns numerically, so they are probably the same integer type. I use var for the lookups and the dictionary so I do not hard-code a type I would otherwise have to guess. The same holds for looking up FK_Uebermass in a dictionary keyed by the Uebermass PK. The old code already treated the two as the same kind of value when it built "PK = " + FK_Uebermass. That still has to be checked at compile time against the typed dataset.

For progress, a small helper replaces the single if. It loops while the threshold is at most 100 and the current percentage has reached it, reports each threshold and returns the next one. ret.Count can never exceed maxCount, because each link yields at most one clone, so no percentage exceeds 100. The loop bound still keeps the helper from reporting 105 if it is ever called with exactly 100 after the last step. After all ring sets are done, I call the helper once more with 100, so any steps that no clone reached are reported before the existing one-second pause.

Back to the examples. With maxCount 10, the first clone now reports 5 and 10, and the tenth reports 95 and 100. With maxCount 4 and one link pointing to a missing Uebermass row, three clones reach 75 percent, and the final call reports 80 through 100. With maxCount 200, the tenth clone still reports only 5, as before.

One difference a caller can notice is that the worker now also receives reports when there are no links at all: the final call reports 5 through 100. ReportProgress throws when the worker does not allow progress reporting. The old code already called it once the clones reached 5 percent of the link rows, so the callers' workers probably have reporting enabled. The worker set up by the comparison manager and the one in the Navision test both go through LoadData with their own BackgroundWorker, and both keep the same list and method signature.

Everything else stays as it is. The ring DIN is still taken straight from ringDT.FindByPK, so a missing ring still fails as before, and the comment about that requirement remains true. The ModText rules, the skip for ring sets without links, the clone with PKUebermass and the NENr suffix, and the iteration over ringsatzDT.Rows are unchanged. Several comments need to follow the new code: the class header on how progress ends, the LoadData summary that says PrepareData filters with Select per ring set, the note that rings arrive in Position order because of the Select, and the progress example that says at most one step is reported per clone.

A test should pin down that the list is identical to today for a data set where some ring sets have several Uebermass links in mixed Reihenfolge. It should include one duplicated link and one link to a missing Uebermass row, and check the NENr suffixes and their order. A second test with a worker that records progress should check that ten links produce the sequence 5, 10, up to 100 with no gaps, and that the last report is always 100.

@@ -4,7 +4,8 @@
  * from its marker flags. It is then cloned once per linked Uebermass row, and each clone gets that
  * row's PK and an NENr suffix. Ring sets without Uebermass links add nothing to the result.
  * Progress goes to the BackgroundWorker in 5 percent steps, measured against the total number of
- * link rows.
+ * link rows. Every step that a clone crosses is reported, and the remaining steps up to 100 are
+ * reported once all ring sets are done, even when some links point to missing Uebermass rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
     class MDBDataLoader
     {
         /// <summary>
-        /// Fetches the full tables up front, so PrepareData only filters them in memory with Select
-        /// and FindByPK.
+        /// Fetches the full tables up front. PrepareData sorts and groups the link tables once and
+        /// then only looks up rows per ring set in memory, so no filter expression is evaluated per
+        /// ring set.
         /// </summary>
         internal List<MDBRingsatz> LoadData(BackgroundWorker bw)
         {
@@ -44,6 +46,20 @@
             // percentage threshold to report, starting at 5.
             int progress = 5;
 
+            // Sort and group the link tables once instead of running a filter expression against
+            // them for every ring set. Selecting with the same sort as before keeps the order of
+            // rings and clones unchanged; rows without FK_Ringsatz never matched a ring set anyway.
+            var ringLinksByRingsatz = ((RingsatzRingXRow[])ringsatzRingDT.Select("FK_Ringsatz IS NOT NULL", "Position ASC"))
+                .ToLookup(r => r.FK_Ringsatz);
+            var uebermassLinksByRingsatz = ((RingsatzUebermassXRow[])ringsatzUebermassDT.Select("FK_Ringsatz IS NOT NULL"))
+                .ToLookup(r => r.FK_Ringsatz);
+
+            // All Uebermass rows in Reihenfolge order, and the rank of every row by its PK.
+            UebermassXRow[] sortedUebermassRows = (UebermassXRow[])uebermassDT.Select("", "Reihenfolge ASC");
+            var uebermassRankByPK = sortedUebermassRows
+                .Select((r, i) => new { r.PK, Rank = i })
+                .ToDictionary(x => x.PK, x => x.Rank);
+
             // data to be returned
             List<MDBRingsatz> ret = new List<MDBRingsatz>();
 
@@ -56,11 +72,8 @@
                 ringsatz.Bohrung = ringsatzRow.Bohrung;
                 ringsatz.NENr = ringsatzRow.NENr;
 
-                // get the ringe-links for this Ringsatz
-                RingsatzRingXRow[] ringsatzRingRows = (RingsatzRingXRow[])ringsatzRingDT.Select("FK_Ringsatz = " + ringsatzRow.PK, "Position ASC");
-
-                // iterate through all ring links
-                foreach (RingsatzRingXRow ringsatzRingRow in ringsatzRingRows)
+                // iterate through all ring links of this Ringsatz, already in Position order
+                foreach (RingsatzRingXRow ringsatzRingRow in ringLinksByRingsatz[ringsatzRow.PK])
                 {
                     MDBRing ring = new MDBRing();
                     // Requires every FK_Ring to exist in ringDT, because the Spezifikation is read
@@ -70,7 +83,8 @@
                     ring.Hoehe = ringsatzRingRow.Hoehe;
                     ring.HoeheText = ringsatzRingRow.HoeheText;
 
-                    // The rings arrive in Position order because the Select above sorts on it.
+                    // The rings arrive in Position order because the lookup was built from rows
+                    // sorted on it.
                     ringsatz.Ringe.Add(ring);
                 }
 
@@ -87,7 +101,7 @@
                 }
 
                 // select all Übermaße for this Ringsatz
-                RingsatzUebermassXRow[] ringsatzUebermassRows = (RingsatzUebermassXRow[])ringsatzUebermassDT.Select("FK_Ringsatz = " + ringsatzRow.PK);
+                RingsatzUebermassXRow[] ringsatzUebermassRows = uebermassLinksByRingsatz[ringsatzRow.PK].ToArray();
 
                 // A ring set without Uebermass links is dropped, even if it has rings.
                 if (ringsatzUebermassRows.Length == 0)
@@ -95,22 +109,16 @@
                     continue;
                 }
 
-                // create where string
-                string where = "";
-                // Builds one OR filter over all linked keys; links to 3 and 7 give "PK = 3 OR PK =
-                // 7" once the trailing " OR " is cut.
-                string whereOR = " OR ";
-                foreach (RingsatzUebermassXRow r in ringsatzUebermassRows)
-                {
-                    where += "PK = " + r.FK_Uebermass + whereOR;
-                }
-                if (where.Length > 0)
-                {
-                    where = where.Substring(0, where.Length - whereOR.Length); // cut last OR
-                }
-
-                // Sorting on Reihenfolge sets the order of this ring set's clones in the result.
-                UebermassXRow[] uebermassRows = (UebermassXRow[])uebermassDT.Select(where, "Reihenfolge ASC");
+                // Map every linked key to its rank in the sorted Uebermass rows. A key linked twice
+                // yields one clone, and a key without an Uebermass row yields none, as before.
+                // Ordering by rank sets the order of this ring set's clones in the result.
+                UebermassXRow[] uebermassRows = ringsatzUebermassRows
+                    .Where(r => uebermassRankByPK.ContainsKey(r.FK_Uebermass))
+                    .Select(r => uebermassRankByPK[r.FK_Uebermass])
+                    .Distinct()
+                    .OrderBy(rank => rank)
+                    .Select(rank => sortedUebermassRows[rank])
+                    .ToArray();
 
                 foreach (UebermassXRow uebermassRow in uebermassRows)
                 {
@@ -125,21 +133,35 @@
 
                     // progress
                     decimal currentProgressDecimal = (ret.Count / (decimal)maxCount) * 100;
-                    // With maxCount 200, the tenth clone reaches 5 percent, reports 5 and moves
-                    // the threshold to 10; at most one step is reported per clone.
-                    if (currentProgressDecimal >= progress)
-                    {
-                        // set new nextprogress bound
-                        bw.ReportProgress(progress);
-                        progress += 5;
-                    }
+                    // With maxCount 200, the tenth clone reaches 5 percent and reports 5. With
+                    // maxCount 10, every clone crosses two steps, so the first reports 5 and 10.
+                    progress = ReportProgressSteps(bw, progress, currentProgressDecimal);
                 }
             }
+
+            // Report the steps no clone reached, e.g. when a link points to a missing Uebermass
+            // row, so the worker always ends at 100 percent.
+            ReportProgressSteps(bw, progress, 100);
 
             // wait a bit so the user can see we're done
             Thread.Sleep(1000);
 
             return ret;
         }
+
+        /// <summary>
+        /// Reports every 5 percent step from progress up to currentProgress, never beyond 100,
+        /// and returns the next step that is still to be reported.
+        /// </summary>
+        private static int ReportProgressSteps(BackgroundWorker bw, int progress, decimal currentProgress)
+        {
+            while (progress <= 100 && currentProgress >= progress)
+            {
+                // set new nextprogress bound
+                bw.ReportProgress(progress);
+                progress += 5;
+            }
+            return progress;
+        }
     }
 }
